In the mapping dialog, Ctrl+Z and Ctrl+Y only work while the keyboard focus is in one of the two trees. As soon as the focus sits on anything else in the dialog, such as a button, the shortcuts do nothing and give no hint why, although there may be a link change waiting to be undone. Please make undo and redo available from anywhere inside the dialog. One key press must still undo or redo exactly one step, also when a tree has the focus, and Delete must keep acting only on the tree that has the focus.

Undo and redo are currently handled in two places, at the end of the KeyUp handlers of the config tree and the composer tree. Both hold the same pair of tests: Control is down, the key is Z or Y, `_undoManager` is not null, and `CanUndo` or `CanRedo` is true. Windows Forms raises KeyUp on the control that has the focus, so these tests only run when one of the trees is focused.

That is the cause of the gap. The undo history belongs to the dialog, through the single `_undoManager` that both handlers use, but the shortcuts belong to the individual trees. Suppose one link change is recorded and the focus is on the Close button. Ctrl+Z raises KeyUp on the button, neither tree handler runs, and the change stays in place. The user has to click back into a tree first, and nothing tells them so.

The right level for the shortcut is therefore the form. Setting `KeyPreview` in the constructor makes the form receive key events before the focused child does, and an `OnKeyUp` override can then carry the undo and redo tests once. In the example above, the form sees Z with Control down, finds `CanUndo` true and calls `Undo()` once. If `CanUndo` is false, or if `_undoManager` is still null, nothing happens, exactly as the tree handlers behave now.

The tests have to move rather than be copied. With `KeyPreview` on, a key release in a tree reaches the form first and then the tree, unless the form marks it as handled. If the tree handlers kept their blocks, a single Ctrl+Z in the config tree with two recorded actions would call `Undo()` twice and take back both. With the tests only in the form, the same key takes back one, which is what a focused tree gives today. I prefer this to setting `Handled` in the form, because the trees then still receive every key release they receive now and no behaviour of the control itself is cut off.

I also considered `ProcessCmdKey`, the usual hook for form shortcuts. It acts on key down, so holding Ctrl+Z would repeat and run through several steps, whereas the present code acts on release and takes one step per press. Keeping the release timing means that users who work inside the trees notice no difference. Hooking KeyUp on each button would also work, but it would leave the same hole for any control that joins the dialog later.

Delete stays where it is. It needs to know which tree is meant, because each handler unlinks the first selected node of its own tree, and at form level that information is gone. Pressing Delete with the focus on a button should keep doing nothing, since removing a link from there would be a surprise. The two keys do not interfere with undo and redo, so the form running ahead of the tree changes no order that matters.

One point still has to be checked: whether either tree ever opens a text box for in-place editing. If it does, Ctrl+Z typed there would also reach the form and undo a link change. The trees appear to be used here for selecting, dragging and opening an editor, so this is probably not the case. The comment at the top of the file describes Delete, Ctrl+Z and Ctrl+Y together, and it should now say that only the latter two work throughout the dialog.

A test should record two link changes and then send a Ctrl+Z release with the focus on a button, in the config tree and in the composer tree, expecting exactly one `Undo()` each time. The same goes for Ctrl+Y and `Redo()`. It should also pin down that the shortcuts are harmless when no undo manager exists, that Z without Control does nothing, and that Delete on a focused button leaves all links alone.

@@ -3,7 +3,8 @@
  * order from left to right. Each tree is backed by its own MappingViewModel, and a
  * ConnectionsModel draws the links between them into the MappingControl. Dragging a node onto the
  * other tree, or one composer node onto another, is checked in DragOver. DragDrop then applies it
- * as an ActionChangeLink and records it in an undo manager, and Delete, Ctrl+Z and Ctrl+Y unlink,
+ * as an ActionChangeLink and records it in an undo manager. Delete unlinks the selected node of the
+ * focused tree, and Ctrl+Z and Ctrl+Y, pressed anywhere in the dialog,
  * undo and redo. Selecting a node selects its linked nodes in the opposite tree, and a 50 ms timer
  * plus project and module change events keep the connections redrawn and refilled. Window geometry
  * is restored from UserOptions on load and saved back on close.
@@ -66,6 +67,10 @@
 		public MappingDialog()
 		{
 			InitializeComponent();
+
+			// The form receives key events before the focused control does, so OnKeyUp can offer
+			// undo and redo for the whole dialog.
+			KeyPreview = true;
 
             // These minimum sizes are in pixels. The composer pane keeps at least 200 and the
             // connection-plus-config side at least 250; inside that side the connection panel
@@ -666,15 +671,6 @@
                     catch{}
                 }
             }
-
-            if (e.Control && e.KeyCode == Keys.Z && _undoManager != null && _undoManager.CanUndo)
-            {
-                _undoManager.Undo();
-            }
-            if (e.Control && e.KeyCode == Keys.Y && _undoManager != null && _undoManager.CanRedo)
-            {
-                _undoManager.Redo();
-            }
         }
 
         private void _treeComposer_KeyUp(object sender, KeyEventArgs e)
@@ -696,12 +692,25 @@
                     catch{}
                 }
             }
-
-            if (e.Control && e.KeyCode == Keys.Z && _undoManager != null && _undoManager.CanUndo)
+        }
+
+        /// <summary>
+        /// Undo and redo for the whole dialog, whichever control has the focus. The tree handlers
+        /// must not test these keys as well, because they still receive the same key release
+        /// afterwards and would take a second step.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (!e.Control || _undoManager == null)
+                return;
+
+            if (e.KeyCode == Keys.Z && _undoManager.CanUndo)
             {
                 _undoManager.Undo();
             }
-            if (e.Control && e.KeyCode == Keys.Y && _undoManager != null && _undoManager.CanRedo)
+            else if (e.KeyCode == Keys.Y && _undoManager.CanRedo)
             {
                 _undoManager.Redo();
             }
